The key overlay that F1 toggles draws every registered label in one column at the right edge and never checks how tall the screen is. Once enough keys are registered, the later labels land partly or wholly below the bottom of the screen, and there is no way to bring them into view. On a 720-pixel-high window this already happens from the twentieth label on. All registered shortcuts should be readable at ordinary resolutions. Where the list already fits, it should look exactly as it does now, with the same order and texts.

The overlay loop in OnGUI walks registeredKeys.Keys and places each box at a y of 200 + 25 * ++offset, always at x equal to Screen.width - 200. The pre-increment puts the first box at 225 and every following one 25 pixels lower. Screen.width is consulted, Screen.height never is, so nothing stops the column from running past the bottom edge. A plain GUI.Box has no scrolling, so whatever falls below the edge simply cannot be read.

This is not a far-fetched case. The dictionary is static, so labels pile up across scenes for as long as the game runs, and the player control class alone registers fifteen keys. With the shortcuts registered elsewhere the total probably goes past twenty. The overlay exists to tell a developer which keys are available, so losing the tail of the list defeats its purpose, and it does so silently: a short list and a truncated one look alike.

Take a 1280 by 720 window with twenty-four labels. Today they all sit at x 1080. The nineteenth starts at y 675 and ends at 700, which fits; the twentieth starts at 700 and ends at 725, so its last five pixels are cut; the twenty-first starts at 725 and is gone, as are the three after it. With the new layout (720 - 225) / 25 gives nineteen labels per column in integer division. The first nineteen keep their places, and the remaining five go to a second column at x 880, with y running from 225 to 325.

On a 1920 by 1080 screen the same twenty-four labels already fit, the last one at y 800 and ending at 825. The capacity there is thirty-four, so every index falls in column zero and each rectangle comes out identical to the present one. That is the property I want to hold on to: wrapping only begins when the first column is full, and anyone whose list fits sees no difference.

I considered the other ways out. Shrinking the box height would make the text hard to read and only postpone the overflow. Starting the column higher gains nine rows at most, and fewer if it is to stay clear of the debugText box, which takes the top 50 pixels and can be 1000 wide; it would also move labels for everyone. A scroll view would need a stored scroll position and mouse handling over a running game, which is a lot for a list meant to be taken in at a glance. Further columns to the left need no state and show everything at once.

The calculation splits naturally into two small private helpers: one says how many labels a column holds, the other turns a zero-based index into a rectangle. The number 25 would otherwise appear in both and 200 twice in the second, so they become constants next to the fields, together with the top position. I write that as 225, the real y of the first box, instead of 200 plus a pre-incremented offset, because the capacity has to be measured from where the first box starts. The loop keeps its order and its label text; only the rectangle changes.

The edge to guard is a very low window. Below 250 pixels the division yields zero or a negative number, and using that as a divisor would throw or give nonsense positions, so the capacity is at least one. The labels then form a single row at y 225, which is still off or partly off such a screen, just as the first label is today. The other limit is width: enough labels on a small window could push columns past the left edge. At 1280 by 720 six whole columns of nineteen fit, so I accept that limit.

A test should pin the rectangles for a given index and column capacity: with nineteen per column, index 18 stays in the first column at y 675 and index 19 opens the second at y 225. The capacity deserves its own check at heights 720, 1080 and something under 250. Since both depend on Screen, a quick look in the editor at a low game-view resolution is probably the practical confirmation. The comment at the top of the class describes the overlay, so it should mention the columns as well.

@@ -2,8 +2,8 @@
  * Offers developer shortcut keys and a small on-screen overlay. Update handles most keys only in
  * the editor, in trailer builds, or in expo builds while RightShift is held, registering each
  * key's label as it goes. The camera-distance key G needs RightShift or the editor. OnGUI lists
- * the registered labels when toggled with F1 and shows debugText, but only in the editor or
- * trailer builds. The object survives scene loads.
+ * the registered labels when toggled with F1, in as many columns as the screen height requires,
+ * and shows debugText, but only in the editor or trailer builds. The object survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
     private bool showDebugKeys;
     private bool isMaximumTrapDifficultySet;
     public static bool isPlayerImmortal;
+
+    /// <summary>
+    /// Layout of the key overlay in pixels: the y of the first label in each column and the size
+    /// of a single label.
+    /// </summary>
+    private const int OverlayTop = 225;
+    private const int LabelWidth = 200;
+    private const int LabelHeight = 25;
 
     [HideInInspector]
     public static string debugText;
@@ -128,13 +136,15 @@
 
             if (showDebugKeys)
             {
-                int offset = 0;
+                int labelsPerColumn = GetLabelsPerColumn();
+                int index = 0;
                 foreach (var runtimeCodelessTimer in registeredKeys.Keys)
                 {
-                    // Pre-increment places the first box at y 225, then 250, and so on, in a
-                    // 200-pixel column at the right edge.
-                    GUI.Box(new Rect(Screen.width - 200, 200 + 25 * ++offset, 200, 25), runtimeCodelessTimer + ": " +
+                    // The first column sits at the right edge; labels that no longer fit above the
+                    // bottom of the screen continue in a new column to its left.
+                    GUI.Box(GetLabelRect(index, labelsPerColumn), runtimeCodelessTimer + ": " +
                             registeredKeys[runtimeCodelessTimer]);
+                    index++;
                 }
             }
             if (debugText != null)
@@ -144,6 +154,26 @@
                 GUI.Box(new Rect(0, 0, 1000, 50), debugText);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of whole labels that fit between OverlayTop and the bottom of the screen. Never less
+    /// than one, so that it is safe to divide by on very low screens.
+    /// </summary>
+    private static int GetLabelsPerColumn()
+    {
+        return Mathf.Max(1, (Screen.height - OverlayTop) / LabelHeight);
+    }
+
+    /// <summary>
+    /// Place of the label with the given zero-based index, filling columns from right to left.
+    /// </summary>
+    private static Rect GetLabelRect(int index, int labelsPerColumn)
+    {
+        int column = index / labelsPerColumn;
+        int row = index % labelsPerColumn;
+        return new Rect(Screen.width - LabelWidth * (column + 1), OverlayTop + LabelHeight * row,
+                        LabelWidth, LabelHeight);
     }
 
     private void ToggleTrapDifficulty()
